When one of the buff manager tests fails, the output says very little. A wrong mana rate shows up as two bare numbers, and a wrong purge or completion check as true versus false. Nothing tells you which wizard or which moment of the scenario was being checked, or what the other values were. Failures should state the moment, what was expected for Aki and Enemy, and what was found, so a broken attach, replace, expire or purge can be told apart from the message alone. Every existing check must stay as strict; covering both wizards at each moment is welcome.

These tests walk a buff through several moments and check the same few numbers after each one. The checks are plain Assert.Equal calls on manaRate and AIThinkDelayModifier, plus Assert.True and Assert.False on CheckPurge and buff.Complete. When one fails, the message holds only an expected and an actual value. The test name covers the whole scenario and the stack trace gives a line at best, so I have to open the source and work out which wizard and which step the numbers belong to.

The bigger loss is that xUnit stops at the first failing assertion. In the non-stackable test, the three checks after the third buff on Aki belong together: 17 for his mana rate, 1.5 for his think delay and 13 for Enemy's rate. Each answers a different question about what was replaced. If the first one fails, the other two never run, and those are exactly the values that would say whether the replacement hit too much or too little.

Suppose the old buff of 5 is not detached when the buff of 7 arrives. Today the failure reads as 17 expected and 22 actual, and nothing more. With the new check the message says that after the non-stackable replacement the expected values are Aki 17, Enemy 13 and think delay 1.5, and that the values found are Aki 22, Enemy 13 and think delay 1.5. That points straight at a missing detach, because everything else is as it should be. If the replacement ignored the buff type instead, Aki would show 17 with a think delay of 1, and that reads differently at a glance.

The purge test has the same weakness in boolean form. If RemoveAvatarBuffs also cleared Enemy's buff, the present check on Enemy reports true expected and false found. The new message reads that after purging Aki the buffs left should be Aki False, Enemy True, and that the result is Aki False, Enemy False. The over-eager purge is then visible without opening the file.

I put this into two small helpers, AssertStats and AssertPurge, that look at both wizards together and take a short phrase for the moment. Assert.Equal has no parameter for a message, so the helpers use Assert.True with a text. Comparing a tuple of values with Assert.Equal would also show everything at once, but the numbers would be unlabelled and the moment would still be missing. Writing to a test output stream would need an output helper passed into the class, and it would separate the explanation from the failure it explains.

Strictness must not slip. The comparisons use == on the same values, with no tolerance, so 15 still has to be 15 and 1.5 still has to be 1.5. Every moment that is checked now is still checked, in the same order relative to the Run calls and the RemoveAvatarBuffs call. The InRange check on buff.Duration stays as it is, since its own failure already prints the range and the actual value. The check on buff.Complete keeps its condition and gains the remaining duration in its message, which is the first thing I would want to know if a buff did not finish.

Looking at both wizards at each moment also makes a few checks slightly wider. The first test now insists that Enemy stays at 10 while only Aki is buffed and has no buffs at the end, and the think delay is checked wherever a mana rate is. The delay defaults to 1 in AssertStats because that is the value the present test expects once the modifier has ended; only the two moments with the modifier active pass 1.5. These wider expectations follow from the scenarios, because each extra value is what the buffs active at that moment give.

One detail is that Assert.True receives its message already built, so the text is composed on passing runs too. That only reads fields and formats a few numbers, which does not matter here. In AssertPurge I read CheckPurge once per wizard into locals, so the values in the message are the very ones that were compared. CheckPurge is then asked about Enemy in places where it is not asked today; it is probably a pure query, as its use between other checks suggests, but that is worth confirming in BuffManager.

The existing scenarios are the right place to pin all this down, and no separate test of the helpers is needed. A quick way to confirm the messages is to change one expected number locally, for instance 13 to 12 after the purge, and read the failure: it should name the moment and list both wizards' rates. The comment about a replaced buff being detached once and the one about purged buffs no longer ticking both remain true, so they stay where they are.

@@ -19,20 +19,37 @@
 		buffs = GameReferee.GetManager<BuffManager>();
 	}
 
+	// Both helpers check the two wizards at once; a failure names the moment and every value.
+	void AssertStats(string when, float akiRate, float enemyRate, float akiDelay = 1)
+	{
+		Assert.True(aki.manaRate == akiRate && enemy.manaRate == enemyRate && aki.AIThinkDelayModifier == akiDelay,
+			$"{when}: expected mana rates Aki {akiRate}, Enemy {enemyRate}, Aki think delay {akiDelay}; " +
+			$"got Aki {aki.manaRate}, Enemy {enemy.manaRate}, Aki think delay {aki.AIThinkDelayModifier}");
+	}
+
+	void AssertPurge(string when, bool akiBuffed, bool enemyBuffed)
+	{
+		bool akiActual = buffs.CheckPurge(aki.gameObject);
+		bool enemyActual = buffs.CheckPurge(enemy.gameObject);
+		Assert.True(akiActual == akiBuffed && enemyActual == enemyBuffed,
+			$"{when}: expected buffs left Aki {akiBuffed}, Enemy {enemyBuffed}; " +
+			$"got Aki {akiActual}, Enemy {enemyActual}");
+	}
+
 	[Fact]
 	public void ABuffAttachesTicksEachStepAndDetachesWhenComplete()
 	{
 		Duel();
 		ManaRegenBuff buff = new ManaRegenBuff(5, 0.5f, false, aki.gameObject);
 		buffs.AddBuff(buff);
-		Assert.Equal(15, aki.manaRate);
+		AssertStats("after attaching", 15, 10);
 		Run(0.3f);
 		Assert.InRange(buff.Duration, 0.19f, 0.21f);
-		Assert.Equal(15, aki.manaRate);
+		AssertStats("while ticking", 15, 10);
 		Run(0.3f);
-		Assert.True(buff.Complete);
-		Assert.Equal(10, aki.manaRate);
-		Assert.False(buffs.CheckPurge(aki.gameObject));
+		Assert.True(buff.Complete, $"after the full duration: buff not complete, {buff.Duration} left");
+		AssertStats("after the full duration", 10, 10);
+		AssertPurge("after the full duration", false, false);
 	}
 
 	[Fact]
@@ -43,16 +60,12 @@
 		buffs.AddBuff(new AIThinkDelayModifierBuff(0.5f, 1, false, aki.gameObject));
 		buffs.AddBuff(new ManaRegenBuff(3, 1, false, enemy.gameObject));
 		buffs.AddBuff(new ManaRegenBuff(7, 1, false, aki.gameObject));
-		Assert.Equal(17, aki.manaRate);
-		Assert.Equal(1.5f, aki.AIThinkDelayModifier);
-		Assert.Equal(13, enemy.manaRate);
+		AssertStats("after the non-stackable replacement", 17, 13, 1.5f);
 		buffs.AddBuff(new ManaRegenBuff(2, 1, true, aki.gameObject));
-		Assert.Equal(19, aki.manaRate);
+		AssertStats("after adding a stackable buff", 19, 13, 1.5f);
 		// The replaced buff was detached once and is not detached again when the others end.
 		Run(1.2f);
-		Assert.Equal(10, aki.manaRate);
-		Assert.Equal(1, aki.AIThinkDelayModifier);
-		Assert.Equal(10, enemy.manaRate);
+		AssertStats("after all buffs ended", 10, 10);
 	}
 
 	[Fact]
@@ -62,16 +75,13 @@
 		buffs.AddBuff(new ManaRegenBuff(5, 1, true, aki.gameObject));
 		buffs.AddBuff(new ManaRegenBuff(5, 1, true, aki.gameObject));
 		buffs.AddBuff(new ManaRegenBuff(3, 1, false, enemy.gameObject));
-		Assert.True(buffs.CheckPurge(aki.gameObject));
+		AssertPurge("before purging Aki", true, true);
 		buffs.RemoveAvatarBuffs(aki.gameObject);
-		Assert.False(buffs.CheckPurge(aki.gameObject));
-		Assert.True(buffs.CheckPurge(enemy.gameObject));
-		Assert.Equal(10, aki.manaRate);
-		Assert.Equal(13, enemy.manaRate);
+		AssertPurge("after purging Aki", false, true);
+		AssertStats("after purging Aki", 10, 13);
 		// Purged buffs no longer tick, so their end does not detach them a second time.
 		Run(1.2f);
-		Assert.Equal(10, aki.manaRate);
-		Assert.Equal(10, enemy.manaRate);
-		Assert.False(buffs.CheckPurge(enemy.gameObject));
+		AssertStats("after all buffs ended", 10, 10);
+		AssertPurge("after all buffs ended", false, false);
 	}
 }
